These contracts accept anything in their fields. A hash OID of "sha256", an empty DocId, a NaN edge on the signature rectangle, a negative page number or a broken date format pattern all pass unchecked. They fail later and far from their source, or not at all. Callers should be able to check a PAdES options object, a signature appearance, an integrity file entry or a proving record before use. A bad value should produce an ArgumentException that names the offending member path and shows the rejected value. Serialization and existing behaviour must not change.

Today every class here is a plain property bag, and ProvingData is the only one with any logic, its equality. Nothing checks a value. DataContractSerializer fills whatever arrives, and code that builds the objects by hand can set anything. IntegrityFileEntry and ProvingData carry HashOid as free text, even though the member exists to name a digest algorithm by object identifier. Rectangle holds four raw floats. SignatureAppearance holds a page number, an optional rectangle and a DateTimeFormat pattern. PadesOptions holds a nullable AllocatedCmsSize and nests the appearance. A mistake in any of these shows up much later, if ever. It might be a FormatException from a date pattern with no hint which field held it, or a digest lookup that simply finds nothing.

The fix I want is opt-in. Each of these classes gets a Validate method that takes the name of the argument the caller received. It throws ArgumentException, or ArgumentOutOfRangeException for numeric range faults, with a message that spells out the member path, such as "options.SignatureAppearance.AreaOnPage.Left". Nothing calls Validate automatically. Deserialization, Equals, GetHashCode and every existing constructor path behave exactly as before, so the wire format and today's callers are untouched. I considered throwing from setters or from an OnDeserialized callback. That would reject messages the service accepts now, in the middle of deserialization, and it would change the protocol's tolerance behind clients' backs, so I leave both out.

The checks themselves are small and repeat across classes, so they go into one internal static helper at the end of the namespace. RequireText rejects null or empty strings and says which of the two it saw. RequireOid first applies RequireText, then splits on '.' and demands at least two arcs, each non-empty and made only of ASCII digits. RequireFinite rejects NaN and both infinities via float.IsFinite and prints the value with the invariant culture, so the message reads "NaN" or "Infinity" whatever the thread culture is. Keeping the helper internal avoids widening the public surface beyond the Validate methods.

Rectangle's check is deliberately narrow. The existing comment on Left says that no ordering between Left and Right or Top and Bottom is checked, because unit and axis direction belong to the reader. I keep that position and only reject non-finite edges, which are wrong under any axis convention. The comment stays true, and the new summary points back to it.

IntegrityFileEntry requires File to be present, with a message saying an entry needs the document it covers. HashOid must be a proper OID and HashValue must be non-empty. I leave the encoding of HashValue alone, since the class explicitly does not fix it. Notice is optional. The stub server builds entries with a SHA-256 OID constant and a base64 digest, so its output passes.

ProvingData gets the same shape: DocId and HashValue must be non-empty and HashOid must be an OID. Equals is not touched and does not depend on validation. Two freshly created instances are still equal to each other, yet both fail Validate, which is the point. The tests build ProvingData with "2.16.840.1.101.3.4.2.1", which has nine digit-only arcs and passes.

PadesOptions rejects a negative AllocatedCmsSize. The comment on that member stresses that null is distinct from an explicit 0, so both null and 0 pass. Only values below zero fail, and the lifted comparison on int? yields false for null, so no extra null test is needed. It then delegates to SignatureAppearance when one is present and extends the path with ".SignatureAppearance".

SignatureAppearance rejects a negative PageNumber. The existing comment says the range is not stated and that 0- versus 1-based counting belongs to the placing code. Negative is wrong either way, so that is all I enforce, and I rewrite the comment so it no longer claims there is no check at all. AreaOnPage is validated when present. For DateTimeFormat I format a fixed date, 2000-01-01, with that pattern under CultureInfo.InvariantCulture. If that raises FormatException, I wrap it in an ArgumentException that quotes the pattern, keeps the original message and keeps the exception as inner. A null or empty pattern is skipped, because DateTime formatting treats it as the general default. This is why System.Globalization has to be imported.

The file header currently says ProvingData is "the only class with logic". Once Validate exists that is false, so I reword it to "the only class with equality logic" and add a sentence naming the classes that offer Validate and stating that the serializer never calls it.

Take a ProvingData with DocId "doc-1", HashOid "sha256" and HashValue "AQID". Today nothing objects, and the record compares and hashes normally. With the new method, proof.Validate("proof") throws an ArgumentException whose message begins "proof.HashOid 'sha256' is not an object identifier; expected dot-separated decimal arcs such as 2.16.840.1.101.3.4.2.1." and whose ParamName is "proof". The same record with HashOid "2.16.840.1.101.3.4.2.1" validates silently and still equals its twin exactly as before.

Second example: PadesOptions with SignatureAppearance whose AreaOnPage.Left is float.NaN and whose DateTimeFormat is "dd.MM.yyyy". Today it is stored and returned unchanged. options.Validate("options") now throws "options.SignatureAppearance.AreaOnPage.Left must be a finite number, but is NaN." Fix the rectangle but set DateTimeFormat to "'unterminated", and the unmatched quote makes DateTime formatting throw FormatException. That surfaces as "options.SignatureAppearance.DateTimeFormat ''unterminated' is not a valid date and time format: …", with the FormatException as inner.

For edge cases, an OID like "1..2", a trailing dot as in "1.2.", a single arc "2" or letters inside an arc all fail. Leading zeros are not rejected, because I only want to catch obvious garbage, not police canonical form. PageNumber 0 passes. An explicit AllocatedCmsSize of 0 passes. Null nested objects pass, because absence is already legitimate in these contracts. The nested path is passed as ParamName as well as in the message. That slightly stretches what ParamName usually holds, but it is what a caller wants in logs.

Tests should pin down several behaviours: the exact member path in messages for nested failures, that null and 0 AllocatedCmsSize pass while -1 fails with ArgumentOutOfRangeException, and that the OID rule accepts the SHA-256 OID used throughout and rejects "sha256", "2" and "1..2". They should also cover NaN and infinity on each rectangle edge, and that a bad DateTimeFormat yields ArgumentException with a FormatException inner. Finally, a round-trip through DataContractSerializer of an invalid object should still succeed, since validation is never implicit.

@@ -6,9 +6,13 @@
  * namespace. Renaming a property or changing that namespace therefore changes the wire format seen
  * by clients. The classes nest into one another: PadesOptions holds a SignatureAppearance, which
  * holds a Rectangle, and validation details hold Psd2Info and certificate paths. ProvingData is
- * the only class with logic, giving value equality over its three strings.
+ * the only class with equality logic, giving value equality over its three strings. Rectangle,
+ * IntegrityFileEntry, PadesOptions, ProvingData and SignatureAppearance also offer Validate, which
+ * callers run by choice before use; it throws ArgumentException naming the offending member, and the
+ * serializer never calls it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valrotra.QESSigner
@@ -34,6 +38,18 @@
 
         [DataMember]
         public float Bottom { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException when any edge is NaN or infinite, naming it as paramName.Left
+        /// and so on. Ordering between edges is still not checked, for the reason given on Left.
+        /// </summary>
+        public void Validate(string paramName)
+        {
+            DataContractChecks.RequireFinite(this.Left, paramName, nameof(Left));
+            DataContractChecks.RequireFinite(this.Top, paramName, nameof(Top));
+            DataContractChecks.RequireFinite(this.Right, paramName, nameof(Right));
+            DataContractChecks.RequireFinite(this.Bottom, paramName, nameof(Bottom));
+        }
     }
 
     //*********************************************************************************************************
@@ -134,6 +150,21 @@
 
         [DataMember]
         public bool IsIntegritySignature { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException when File is missing, HashValue is null or empty, or HashOid is
+        /// not a dotted-decimal object identifier. Notice is optional and not checked.
+        /// </summary>
+        public void Validate(string paramName)
+        {
+            if (this.File == null)
+            {
+                throw new ArgumentException($"{paramName}.{nameof(File)} is null; an integrity entry needs the document it covers.", paramName);
+            }
+
+            DataContractChecks.RequireOid(this.HashOid, paramName, nameof(HashOid));
+            DataContractChecks.RequireText(this.HashValue, paramName, nameof(HashValue));
+        }
     }
 
     //*********************************************************************************************************
@@ -190,6 +221,21 @@
 
         [DataMember]
         public SignatureAppearance SignatureAppearance { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException when AllocatedCmsSize is negative or the nested
+        /// SignatureAppearance is invalid. A null AllocatedCmsSize, an explicit 0 and a null
+        /// SignatureAppearance all pass.
+        /// </summary>
+        public void Validate(string paramName)
+        {
+            if (this.AllocatedCmsSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, this.AllocatedCmsSize, $"{paramName}.{nameof(AllocatedCmsSize)} must not be negative.");
+            }
+
+            this.SignatureAppearance?.Validate(paramName + "." + nameof(SignatureAppearance));
+        }
     }
 
     //*********************************************************************************************************
@@ -248,6 +294,17 @@
             // in the wrong bucket.
             return HashCode.Combine(this.DocId, this.HashOid, this.HashValue);
         }
+
+        /// <summary>
+        /// Throws ArgumentException when DocId or HashValue is null or empty, or when HashOid is
+        /// not a dotted-decimal object identifier. Equals does not depend on this check.
+        /// </summary>
+        public void Validate(string paramName)
+        {
+            DataContractChecks.RequireText(this.DocId, paramName, nameof(DocId));
+            DataContractChecks.RequireOid(this.HashOid, paramName, nameof(HashOid));
+            DataContractChecks.RequireText(this.HashValue, paramName, nameof(HashValue));
+        }
     }
 
     //*********************************************************************************************************
@@ -367,8 +424,8 @@
     public class SignatureAppearance
     {
         /// <summary>
-        /// A plain int with no range stated here, so whether pages count from 0 or 1 depends on the
-        /// code that places the appearance.
+        /// A plain int; Validate rejects negative values, but whether pages count from 0 or 1 still
+        /// depends on the code that places the appearance.
         /// </summary>
         [DataMember]
         public int PageNumber { get; set; }
@@ -397,6 +454,34 @@
         /// </summary>
         [DataMember]
         public int TextColor { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException when PageNumber is negative, AreaOnPage has a non-finite edge or
+        /// DateTimeFormat is not a pattern DateTime accepts. The pattern is tried once on a fixed
+        /// date in the invariant culture, so a bad one is reported here with the member named
+        /// instead of wherever the format is later used. Null members pass.
+        /// </summary>
+        public void Validate(string paramName)
+        {
+            if (this.PageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, this.PageNumber, $"{paramName}.{nameof(PageNumber)} must not be negative.");
+            }
+
+            this.AreaOnPage?.Validate(paramName + "." + nameof(AreaOnPage));
+
+            if (!string.IsNullOrEmpty(this.DateTimeFormat))
+            {
+                try
+                {
+                    new DateTime(2000, 1, 1).ToString(this.DateTimeFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException($"{paramName}.{nameof(DateTimeFormat)} '{this.DateTimeFormat}' is not a valid date and time format: {ex.Message}", paramName, ex);
+                }
+            }
+        }
     }
 
     //*********************************************************************************************************
@@ -534,4 +619,54 @@
     }
 
     //*********************************************************************************************************
+
+    /// <summary>
+    /// Shared checks behind the Validate methods above. Every failure is an ArgumentException whose
+    /// message names the member as paramName.Member and shows the rejected value.
+    /// </summary>
+    internal static class DataContractChecks
+    {
+        public static void RequireText(string value, string paramName, string member)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"{paramName}.{member} must not be {(value == null ? "null" : "empty")}.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts dotted-decimal object identifiers such as "2.16.840.1.101.3.4.2.1": two or more
+        /// arcs, each non-empty and made of ASCII digits only.
+        /// </summary>
+        public static void RequireOid(string value, string paramName, string member)
+        {
+            RequireText(value, paramName, member);
+
+            string[] arcs = value.Split('.');
+            bool valid = arcs.Length >= 2;
+            foreach (string arc in arcs)
+            {
+                if (arc.Length == 0) valid = false;
+                foreach (char c in arc)
+                {
+                    if (c < '0' || c > '9') valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException($"{paramName}.{member} '{value}' is not an object identifier; expected dot-separated decimal arcs such as 2.16.840.1.101.3.4.2.1.", paramName);
+            }
+        }
+
+        public static void RequireFinite(float value, string paramName, string member)
+        {
+            if (!float.IsFinite(value))
+            {
+                throw new ArgumentException($"{paramName}.{member} must be a finite number, but is {value.ToString(CultureInfo.InvariantCulture)}.", paramName);
+            }
+        }
+    }
+
+    //*********************************************************************************************************
 }
